When a level-up notice hits a problem, it never recovers. If the unlock lists for the two levels cannot be read, or a popup for an unlocked gesture pattern cannot be shown, the exception leaves `Update` and the same step fails again on the next call. One bad pattern also blocks every popup queued behind it. A failure should be reported once, with the levels or pattern involved, and should not stop the remaining popups. Unlocks that could not be read should still be announced the next time the notice is created. Working notices should behave as they do now.

`ContentNotice.Update` has two steps that depend on other parts of the game, and neither deals with failure. The first asks the trick data manager for the unlock lists of the previous and the current level. The second translates the name of the pattern at the head of the queue and asks the popup manager to show it. Both run from a method built to be called again and again, so an exception is not a one-off: the state that led to it is still there on the next call.

Take the lookup first, with a current level of 5. `oldLevel` is 4, and the two calls to `GetUnlockTricksAtLevel` ask for 4 and 5. If the second one throws, control leaves `Update` before it gets to the assignment that sets `m_newLeveledUp` to false. The next call finds the same level-up and throws again. The console fills with the same trace, and nothing in it says which levels were being compared. The main menu HUD creates this object and calls its `Update`, so whatever follows that call in the menu is probably skipped each time as well.

The popup step has the same fault with a worse effect. `RemoveAt(0)` comes after `ShowPopup`, so a pattern leaves the queue only if showing it worked. With patterns A and B queued and A failing, A is still at index 0 on the next call, fails again, and B is never reached. A single broken entry costs the player every notice behind it.

For the lookup I want a failure to end the attempt for this instance without forgetting the level-up. Catching the exception, logging it with both levels and setting `_alreadyShowNotice` does the first part, because the class already treats that flag as "do nothing until a new instance is constructed". Returning straight away does the second, since the line that clears `m_newLeveledUp` is not reached. The next instance probably gets the same profile, so it finds the flag still set and tries again. For level 5 that means one error naming levels 4 and 5, then silence.

The obvious alternative is to clear `m_newLeveledUp` in the failure path too. That also stops the repetition, but it throws away the announcement for good over what may be a passing fault. Leaving the flag alone matches what happens to it today when the lookup throws, so whatever else reads it sees nothing new. The comment above the clearing line needs a sentence on this, because the asymmetry would otherwise look like an oversight.

A lookup can also return normally and hand back a null list. The comparison that follows would then throw on every call in just the same way. I raise an `InvalidOperationException` inside the same `try` for that case, so there is one failure path and one message format. An empty list is not an error and goes on to the comparison as before.

For the popup, the important part is order. Taking the pattern off the queue before the attempt means that no failure, wherever it happens, can pin the head in place. The `try` then covers the translation, the existing log line and `ShowPopup`, and the `catch` logs the pattern's name with the exception. With A failing and B behind it, A is reported once and B is the head on the next call. I do not put A back for a later retry: a pattern that cannot be shown now will most likely fail again, and a retry would need a counter to avoid the loop I am removing.

The three-second wait is assigned after `ShowPopup` inside the `try`, so it applies only when a popup was really requested. After a failure there is nothing on screen to space out, and the next pattern may be tried on the following call. If a failed attempt leaves the popup manager believing something is active, the existing `IsShowAnyPopup` check still holds the next one back.

An empty entry in the new unlock list deserves its own message. Today a null that is missing from the old list gets queued, and reading `gesturePattern.name` later throws with no hint of where it came from. Checking it while queuing lets me report the level and the index, for example level 5 and index 2, and move on to the next entry. It also means the popup's `catch` can use the pattern's name without tripping over a null. The check sits inside the `Contains` branch, so a null present in both lists is passed over quietly, as it is now.

Tests should pin down a throwing lookup: two `Update` calls after the delay give one error, no exception, and `m_newLeveledUp` still true. They should also cover a null list, a null entry between two good ones, and a queue of two where the first `ShowPopup` throws and the second is still shown. A plain success should keep its title, its 2.0f argument, its pattern and the 3.0f wait, because those values carry over unchanged.

@@ -4,7 +4,9 @@
  * makes Update compare the unlock lists of the previous and current level, queue the differences
  * and clear the flag. Later calls show the head of the queue when no loading screen or other popup
  * is active, waiting three seconds between popups. Once nothing is pending, the static flag is set
- * and Update does nothing until a new instance is constructed.
+ * and Update does nothing until a new instance is constructed. If the unlock lists cannot be read,
+ * the error is logged and the static flag is set, but the level-up flag stays on the profile so
+ * that the next instance tries again. A popup that fails to show is logged and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,26 @@
                     List<GesturePattern> oldUnlockList;
                     List<GesturePattern> newUnlockList;
 
-                    TrickDataManager trickDataMgr = ApplicationFactory.GetTrickDataManager();
+                    try
+                    {
+                        TrickDataManager trickDataMgr = ApplicationFactory.GetTrickDataManager();
 
-                    trickDataMgr.GetUnlockTricksAtLevel(oldLevel, out oldUnlockList);
-                    trickDataMgr.GetUnlockTricksAtLevel(_playerProfile.m_currentLevel, out newUnlockList);
+                        trickDataMgr.GetUnlockTricksAtLevel(oldLevel, out oldUnlockList);
+                        trickDataMgr.GetUnlockTricksAtLevel(_playerProfile.m_currentLevel, out newUnlockList);
+
+                        if (oldUnlockList == null || newUnlockList == null)
+                        {
+                            throw new InvalidOperationException("An unlock list is missing.");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Stop for this instance instead of failing again on every frame. The
+                        // level-up flag is left set, so the next instance tries again.
+                        UnityEngine.Debug.LogError("ContentNotice: cannot compare the unlocks of levels " + oldLevel + " and " + _playerProfile.m_currentLevel + ": " + e);
+                        _alreadyShowNotice = true;
+                        return;
+                    }
 
                     GesturePattern newUnlockGesturePattern = null;
                     // Every pattern in the new list that is missing from the old one is queued, so
@@ -78,13 +96,19 @@
                             if (oldUnlockList.Contains(newUnlockList[i]) == false)
                             {
                                 newUnlockGesturePattern = newUnlockList[i];
+                                if (newUnlockGesturePattern == null)
+                                {
+                                    UnityEngine.Debug.LogError("ContentNotice: the unlock list of level " + _playerProfile.m_currentLevel + " has an empty entry at index " + i + ", skipping it.");
+                                    continue;
+                                }
                                 _pendingNewUnlockedGesturePattern.Add(newUnlockGesturePattern);
                             }
                         }
                     }
 
                     // Clearing the flag here means the next Update goes on to the pending-queue
-                    // branch, or marks the notice done if nothing was queued.
+                    // branch, or marks the notice done if nothing was queued. A failed lookup
+                    // returns before this point and leaves the flag set.
                     _playerProfile.m_newLeveledUp = false;
                 }
                 else if (_pendingNewUnlockedGesturePattern.Count > 0)
@@ -93,17 +117,25 @@
                     {
                         if (_popupManager.IsShowAnyPopup() == false && _alreadyShowNotice == false)
                         {
+                            // Taken off the queue before the attempt, so a popup that fails is not
+                            // retried on every frame and does not block the ones behind it.
                             GesturePattern gesturePattern = _pendingNewUnlockedGesturePattern[0];
-                            string trickName = GameLocalizationManager.GetTranslateText(gesturePattern.name);
-
-                            UnityEngine.Debug.Log(" Name = " + gesturePattern.name + "   Localized = " + GameLocalizationManager.GetTranslateText(gesturePattern.name));
-
-
-                            _popupManager.ShowPopup(typeof(TrickGetPopUp), trickName, 2.0f, _pendingNewUnlockedGesturePattern[0]);
-
                             _pendingNewUnlockedGesturePattern.RemoveAt(0);
 
-                            _delayLeft = 3.0f;
+                            try
+                            {
+                                string trickName = GameLocalizationManager.GetTranslateText(gesturePattern.name);
+
+                                UnityEngine.Debug.Log(" Name = " + gesturePattern.name + "   Localized = " + GameLocalizationManager.GetTranslateText(gesturePattern.name));
+
+                                _popupManager.ShowPopup(typeof(TrickGetPopUp), trickName, 2.0f, gesturePattern);
+
+                                _delayLeft = 3.0f;
+                            }
+                            catch (Exception e)
+                            {
+                                UnityEngine.Debug.LogError("ContentNotice: cannot show the unlock popup for pattern '" + gesturePattern.name + "': " + e);
+                            }
 
                         }
                     }
